The Lead Sources dialog does not keep track of what is selected. The edit and add-detail commands always look available, even when no row is picked for them to act on. After switching to another source, the previously selected detail still counts as selected, so the wrong row could be edited. A newly saved source or detail is not selected, and refreshing the grids after a save can lose the user's place. Commands should be available only when they have a row to act on, a detail from another source should never stay selected, added rows should become selected, and edits should preserve the selection.

The dialog is two linked grids plus a handful of commands, and most of what the commands do depends on which row is selected. The view model treats that selection as a passive value: one property notifies when it changes, the other is a plain auto-property, and nothing else reacts. Most of what feels awkward here follows from that, so I want to treat the selection as one piece of behaviour instead of fixing symptoms one at a time.

The first symptom is in the constructor. The edit-source, add-detail and edit-detail commands are each built with only an action, so they always report that they can run. EditSource then reads SelectedLeadSource and tests it for null, which means a click with nothing selected ends quietly with no dialog and no hint why. RelayCommand accepts a second delegate for exactly this, so the buttons can tell the truth before the click.

The second symptom is more serious. The SelectedLeadSource setter stores the value and raises itself and SourceDetails, but it never touches SelectedLeadSourceDetail. Suppose source 7 is selected along with detail 12, whose ParentID is 7, and the user moves to source 8. SourceDetails is now the list for 8, yet SelectedLeadSourceDetail is still detail 12 unless a grid happens to write something else back. The edit-detail command would then be working from a row that is no longer on screen.

With the new setter, the same move compares detail 12's ParentID of 7 with the new source's ID of 8, finds no match, and passes null as the detail to select. SelectedLeadSourceDetail becomes null and the edit-detail command reports that it cannot run. Choosing source 7 again does not bring detail 12 back; the user picks it afresh, which is the normal expectation for a master and detail pair.

I considered simply clearing the detail on every assignment to SelectedLeadSource. That is shorter, but it loses a valid selection when the same source is assigned again, and it makes the result depend on the order in which code sets the two properties. Matching on ParentID is the rule the details list already rests on, so reusing it keeps the selected detail and the displayed list in agreement. A null source always clears the detail, because there is then no list for it to belong to.

SelectedLeadSourceDetail has to become a full property with a backing field. Today, assigning it from code gives a bound grid no signal, so the view model could not clear or move the highlight even if it tried. The new setter raises the property and asks the edit-detail command to re-evaluate. The source setter does the same for the edit-source and add-detail commands, since both depend on a selected source.

There is an ordering trap in refreshing the details. SourceDetails is a list built on each read, so raising it hands the grid a new list object. A grid with a two-way selection binding can drop its selected row at that moment and write null back into the view model. If I set the selected detail first and raised the list afterwards, the selection could vanish straight away. I therefore put both steps in one small helper that raises the list and only then assigns the detail, and every path that refreshes the details goes through it.

UpdateLeadSource has the same trap in a different form. It puts the same item back at its own index to raise a Replace change, which is how the row gets redrawn. A bound grid can react to Replace by deselecting the row, and that null reaches the SelectedLeadSource setter, which with my new rule also clears the detail. So I remember both selections before the replacement, and if the source has changed afterwards I restore the source first and the detail second. The source goes first, because restoring the source refreshes the details list.

When nothing is bound, or the grid leaves its selection alone, the comparison finds the same source and the restore does nothing, so no extra notifications go out. I keep the Replace itself, because it is what redraws the row; swapping it for notifications on the row object would mean changing a data class that belongs to another part of the program.

Adding a source is a matter of finishing what the user started. Take AddLeadSource(8, "Radio", "Y") with nothing selected beforehand. Today the row joins LeadSources and SelectedLeadSource stays null, so a following AddLeadSourceDetail(20, "Morning show", "Y") files the detail under ParentID 0. With the new lines, row 8 becomes the selected source and that same detail gets ParentID 8 and shows up in the details grid. This is a visible change for anyone calling the two in sequence, and it is the outcome being asked for.

Adding a detail selects the new detail, but only when a source is selected. With no source, the row still takes ParentID 0 as it does now and SourceDetails is an empty list, so selecting it would point at something the grid does not show. In that case I pass null. Updating a detail keeps whichever detail was selected before the list was rebuilt, and the list is still raised when no detail has the given ID.

Compatibility looks safe. The tools controller calls the four add and update methods with the saved ID, name and flag, and their signatures do not move. An existing test assigns a source with ID 7 that need not be in the collection and executes the add-detail command; the availability check only asks whether a source is selected, so that command still runs. The null test in EditSource stays as well: it costs nothing, and it protects the method if it is ever reached without the command's own check.

What I still have to check is the view. It probably binds the selected row of both grids two-way, and if so the new behaviour arrives without touching it. If the detail grid's binding is one-way towards the view model, the commands would still be right but an added detail would not be highlighted. Neither case breaks what the dialog does now.

Tests should pin down the rules and not the notifications alone: none of the three commands can execute on a fresh model; selecting a source enables two of them; switching from source 7 to 8 clears a detail whose parent is 7, while reassigning 7 keeps it. After an added source or detail, the new row should be the selected one. The most valuable case imitates a grid by setting SelectedLeadSource to null from a CollectionChanged handler on Replace, then calls UpdateLeadSource and asserts that both the source and its detail are selected again.

@@ -3,7 +3,9 @@
  * the tools controller's dialog. Each command passes the row kind ("source" or "callinsource"),
  * the mode, the row ID, the parent source ID, the name and the active flag. A new row uses 0, an
  * empty name and "Y". The controller later calls the public Add and Update methods with the saved
- * ID, name and flag, and they change the local collections without reloading them.
+ * ID, name and flag, and they change the local collections without reloading them. The selection in
+ * the two grids decides which commands are available. A selected detail always gives way when
+ * another source is picked; an added row becomes the selected one and an edit keeps the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
     {
         private readonly IToolsController controller;
         private ParentToolsDataDTO m_selectedLeadSource;
+        private ChildToolsDataDTO m_selectedLeadSourceDetail;
 
         public ToolsLSModel(IToolsController controller)
         {
@@ -31,9 +34,9 @@
             this.LeadSources = new ObservableCollection<ParentToolsDataDTO>(controller.GetAllLS());
             this.LeadSourceDetails = new ObservableCollection<ChildToolsDataDTO>(controller.GetAllLSDetails());
             this.AddSourceCommand = new RelayCommand(() => this.controller.ShowAddEditLeadSourceDlg("source", "Add", 0, 0, "", "Y"));
-            this.EditSourceCommand = new RelayCommand(this.EditSource);
-            this.AddDetailCommand = new RelayCommand(this.AddDetail);
-            this.EditDetailCommand = new RelayCommand(this.EditDetail);
+            this.EditSourceCommand = new RelayCommand(this.EditSource, this.HasSelectedSource);
+            this.AddDetailCommand = new RelayCommand(this.AddDetail, this.HasSelectedSource);
+            this.EditDetailCommand = new RelayCommand(this.EditDetail, this.HasSelectedDetail);
             this.CloseCommand = new RelayCommand(() => this.controller.CloseToolsLSView());
         }
 
@@ -48,9 +51,13 @@
             {
                 this.m_selectedLeadSource = value;
                 this.RaisePropertyChanged("SelectedLeadSource");
-                // SourceDetails is a list built on each read, so it must be raised whenever the
-                // selection or the details change.
-                this.RaisePropertyChanged("SourceDetails");
+                this.EditSourceCommand.RaiseCanExecuteChanged();
+                this.AddDetailCommand.RaiseCanExecuteChanged();
+                // A detail of another source must not stay selected, or the edit command would
+                // work on a row that the details grid no longer shows.
+                ChildToolsDataDTO detail = this.SelectedLeadSourceDetail;
+                bool belongsToSource = detail != null && value != null && detail.ParentID == value.ID;
+                this.RefreshSourceDetails(belongsToSource ? detail : null);
             }
         }
 
@@ -65,7 +72,17 @@
             }
         }
 
-        public ChildToolsDataDTO SelectedLeadSourceDetail { get; set; }
+        /// <summary>The detail picked in the details grid; cleared when a source it does not belong to is selected.</summary>
+        public ChildToolsDataDTO SelectedLeadSourceDetail
+        {
+            get { return this.m_selectedLeadSourceDetail; }
+            set
+            {
+                this.m_selectedLeadSourceDetail = value;
+                this.RaisePropertyChanged("SelectedLeadSourceDetail");
+                this.EditDetailCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public RelayCommand AddSourceCommand { get; private set; }
 
@@ -76,6 +93,27 @@
         public RelayCommand EditDetailCommand { get; private set; }
 
         public RelayCommand CloseCommand { get; private set; }
+
+        private bool HasSelectedSource()
+        {
+            return this.SelectedLeadSource != null;
+        }
+
+        private bool HasSelectedDetail()
+        {
+            return this.SelectedLeadSourceDetail != null;
+        }
+
+        /// <summary>Shows the details of the selected source anew and selects the given one, or none for null.</summary>
+        private void RefreshSourceDetails(ChildToolsDataDTO selected)
+        {
+            // SourceDetails is a list built on each read, so it must be raised whenever the
+            // selection or the details change.
+            this.RaisePropertyChanged("SourceDetails");
+            // A bound grid can drop its selected row when it gets a new list and write null back,
+            // so the selection is set only after the list is raised.
+            this.SelectedLeadSourceDetail = selected;
+        }
 
         private void EditSource()
         {
@@ -109,7 +147,10 @@
         {
             // The row takes the ID the controller hands back, so later edits can find it in
             // UpdateLeadSource.
-            this.LeadSources.Add(new ParentToolsDataDTO { ID = id, Name = display, Active = active });
+            var item = new ParentToolsDataDTO { ID = id, Name = display, Active = active };
+            this.LeadSources.Add(item);
+            // The new source is selected, so its details can be added straight away.
+            this.SelectedLeadSource = item;
         }
 
         public void UpdateLeadSource(int id, string display, string active)
@@ -119,9 +160,18 @@
             {
                 item.Name = display;
                 item.Active = active;
+                ParentToolsDataDTO selectedSource = this.SelectedLeadSource;
+                ChildToolsDataDTO selectedDetail = this.SelectedLeadSourceDetail;
                 // Putting the same item back at its own index raises a Replace change on the
                 // collection, which makes bound grids redraw the row with its new name and flag.
                 this.LeadSources[this.LeadSources.IndexOf(item)] = item;
+                // A bound grid can deselect the replaced row, which clears the detail as well. The
+                // source goes back first, because selecting it refreshes the details.
+                if (this.SelectedLeadSource != selectedSource)
+                {
+                    this.SelectedLeadSource = selectedSource;
+                    this.SelectedLeadSourceDetail = selectedDetail;
+                }
             }
         }
 
@@ -130,8 +180,10 @@
         {
             // With no source selected the detail gets ParentID 0, so it shows only under a source
             // whose ID is 0.
-            this.LeadSourceDetails.Add(new ChildToolsDataDTO { ID = id, ParentID = this.SelectedLeadSource == null ? 0 : this.SelectedLeadSource.ID, Name = display, Active = active });
-            this.RaisePropertyChanged("SourceDetails");
+            var item = new ChildToolsDataDTO { ID = id, ParentID = this.SelectedLeadSource == null ? 0 : this.SelectedLeadSource.ID, Name = display, Active = active };
+            this.LeadSourceDetails.Add(item);
+            // Without a source the details grid is empty, so there is no row to select.
+            this.RefreshSourceDetails(this.SelectedLeadSource == null ? null : item);
         }
 
         public void UpdateLeadSourceDetail(int id, string display, string active)
@@ -143,8 +195,8 @@
                 item.Active = active;
             }
             // This is raised even when no detail has that ID; the rebuilt list is what shows the
-            // edited name and flag.
-            this.RaisePropertyChanged("SourceDetails");
+            // edited name and flag. The detail selected before the rebuild stays selected.
+            this.RefreshSourceDetails(this.SelectedLeadSourceDetail);
         }
     }
 }
